The English texts for managing web notifications read unevenly. The delete confirmation lacks an article, and the create button says "Add notification" where the title says "Create web notification". The date message, "Must be lesser or equal to Valid to date", is clumsy and never says which date is wrong. There is also no matching message for a Valid to date that is too early. Please make the wording correct and consistent, and provide a message for each end of the validity period. Existing translations must keep working, and the file should explain which texts depend on each other.

Each getter here hands `Txt` the class name, a key, an English text and the current language id. The English text is probably what a user sees when no translation exists for the language, so its wording matters as user interface text and not only as a hint for translators. Three of these texts are weak, and one message that the form's rule calls for does not exist.

The smallest defect is in `DeleteWebNotificationConfirm`, which asks "Are you sure you want to delete selected web notification?". It needs "the" before "selected". The create button is a matter of consistency. `WebNotificationCreateButtonTitle` gives "Add notification", while the title for the same action is "Create web notification". The button therefore uses another verb and also drops "web", so a user can wonder whether the two name the same thing. I use the title's wording for the button.

I could have pointed the button at the title's key and had one text fewer to maintain. I keep the two keys apart, because a language may need a different form on a button than in a heading, and because any translation already stored for the button would otherwise be bypassed. The English texts are now equal, but each can still be translated separately.

The date message needs more than a grammar fix. "Must be lesser or equal to Valid to date" has no subject, so it only makes sense directly beside the field it complains about. In a list of errors at the top of a form, the user would have to work out that it concerns the start date. "Lesser" is also the wrong word for dates. The new text is "The Valid from date must not be later than the Valid to date", which names both fields and states the same rule. Equal dates are still allowed, since "not later than" includes the same date, just as "lesser or equal" does.

The rule has two ends, but the present message speaks only for the start. If a user changes Valid to so that it falls before Valid from, the natural place for the error is the Valid to field, and a text that starts from the other date fits badly there. I add `MustBeGreaterOrEqualToValidFromDate` with "The Valid to date must not be earlier than the Valid from date". Its name mirrors the existing property, so the pair is easy to find. Like its neighbour, it only supplies text. The form or model that validates the Valid to field still has to read it, and that is a separate step outside this class.

Take a notification with Valid from set to 10 May and Valid to set to 3 May, in a language with no translation. If `Txt` falls back to the English text, the existing property gives "Must be lesser or equal to Valid to date" now, and gives "The Valid from date must not be later than the Valid to date" afterwards. A check attached to Valid to could then show "The Valid to date must not be earlier than the Valid from date". With both dates set to 10 May, neither message applies under the rule that the texts state.

The property names and key literals of the existing getters stay exactly as they are. Callers compile as before, and a lookup by class name and key asks for the same entry. What still has to be checked is whether `Txt` saves the English text the first time it meets a key. If it does, an installation that already holds the old English wording may go on showing it until that entry is updated. Renaming the keys would avoid this, but it would cut off every existing translation, which is a much worse result.

The messages quote "Valid from" and "Valid to" as plain words inside the sentence. Building the sentence from the label properties would keep them in step automatically, but inserted labels go wrong in languages that inflect them, and translators would have to handle placeholders. I keep whole sentences and put a comment on both labels saying that the messages quote them. The header comment records the same convention, along with the rule that the item is always called a web notification. The remark that the message getter compares no dates remains true, so I keep it and extend it to say what the message is for.

A test should pin down that the new property passes a key equal to its own name, because a key copied from its neighbour would compile and silently show the wrong translation. It should also check that the existing keys are unchanged and that each message names its own field first. The longer button text deserves a look on a narrow screen, since "Create web notification" takes more room than "Add notification".

@@ -3,6 +3,10 @@
  * web notifications. Each static getter passes CLASS_NAME, a string-literal key spelled like its
  * property name, an English text and the current language id to the imported Txt, and it
  * recomputes the result on every read.
+ *
+ * Wording of the English texts: where a text names the item, it says "web notification", not just
+ * "notification". Where a message refers to a form field, it quotes the English label of that
+ * field, so a label and the messages that quote it have to be changed together.
  */
 namespace Web.Translations
 {
@@ -30,9 +34,13 @@
             get { return Txt(CLASS_NAME, "WebNotificationsTitle", "Web notifications", LanguageHelper.CurrentLangId); }
         }
 
+        /// <summary>
+        /// Question that asks the user to confirm the deletion. It speaks of a single selected web
+        /// notification, so it does not suit the deletion of several at once.
+        /// </summary>
         public static string DeleteWebNotificationConfirm
         {
-            get { return Txt(CLASS_NAME, "DeleteWebNotificationConfirm", "Are you sure you want to delete selected web notification?", LanguageHelper.CurrentLangId); }
+            get { return Txt(CLASS_NAME, "DeleteWebNotificationConfirm", "Are you sure you want to delete the selected web notification?", LanguageHelper.CurrentLangId); }
         }
 
         public static string DeleteWebNotificationHeader
@@ -49,9 +57,14 @@
             get { return Txt(CLASS_NAME, "WebNotificationEditTitle", "Edit web notification", LanguageHelper.CurrentLangId); }
         }
 
+        /// <summary>
+        /// The English text matches WebNotificationCreateTitle, so that the button and the title
+        /// name the action alike. The key is separate because a language may need another form of
+        /// the words on a button than in a title.
+        /// </summary>
         public static string WebNotificationCreateButtonTitle
         {
-            get { return Txt(CLASS_NAME, "WebNotificationCreateButtonTitle", "Add notification", LanguageHelper.CurrentLangId); }
+            get { return Txt(CLASS_NAME, "WebNotificationCreateButtonTitle", "Create web notification", LanguageHelper.CurrentLangId); }
         }
 
         public static string WebNotificationDeviceType
@@ -59,11 +72,19 @@
             get { return Txt(CLASS_NAME, "WebNotificationDeviceType", "Device type", LanguageHelper.CurrentLangId); }
         }
 
+        /// <summary>
+        /// Label of the start of the validity period. MustBeLesserOrEqualToValidToDate and
+        /// MustBeGreaterOrEqualToValidFromDate quote it.
+        /// </summary>
         public static string WebNotificationValidFrom
         {
             get { return Txt(CLASS_NAME, "WebNotificationValidFrom", "Valid from", LanguageHelper.CurrentLangId); }
         }
 
+        /// <summary>
+        /// Label of the end of the validity period. MustBeLesserOrEqualToValidToDate and
+        /// MustBeGreaterOrEqualToValidFromDate quote it.
+        /// </summary>
         public static string WebNotificationValidTo
         {
             get { return Txt(CLASS_NAME, "WebNotificationValidTo", "Valid to", LanguageHelper.CurrentLangId); }
@@ -75,12 +96,23 @@
         }
 
         /// <summary>
+        /// Message for a Valid from date that lies after the Valid to date. Equal dates are allowed.
         /// The getter returns text only and performs no comparison of the Valid from and Valid to
         /// dates.
         /// </summary>
         public static string MustBeLesserOrEqualToValidToDate
         {
-            get { return Txt(CLASS_NAME, "MustBeLesserOrEqualToValidToDate", "Must be lesser or equal to Valid to date", LanguageHelper.CurrentLangId); }
+            get { return Txt(CLASS_NAME, "MustBeLesserOrEqualToValidToDate", "The Valid from date must not be later than the Valid to date", LanguageHelper.CurrentLangId); }
+        }
+
+        /// <summary>
+        /// Message for a Valid to date that lies before the Valid from date. It states the same rule
+        /// as MustBeLesserOrEqualToValidToDate, but for display at the Valid to field. This getter
+        /// compares no dates either.
+        /// </summary>
+        public static string MustBeGreaterOrEqualToValidFromDate
+        {
+            get { return Txt(CLASS_NAME, "MustBeGreaterOrEqualToValidFromDate", "The Valid to date must not be earlier than the Valid from date", LanguageHelper.CurrentLangId); }
         }
 
     }
